Once the player confirms a quest, the menu plays the heart animation and then loads the game stage. During that animation the Escape key still reaches every back handler registered on the menu, so panels can navigate away underneath a transition that will load the stage anyway. The animation also cannot be cut short, and starting it a second time runs two copies that each load a stage. Back during the transition should instead skip straight to loading the stage. UI code should be able to request the same skip and to check whether a transition is already under way.

Today `Update` does exactly one thing: when `Input.GetKeyDown(KeyCode.Escape)` is true and `onNativeBack` has subscribers, it invokes the event. It does not look at what else the stage is doing. `EnterGameWithEnergyLose` is a coroutine that runs three loops one after another: an alpha fade driven by `alphaCurve`, a move towards `_heartDest` driven by `heartXCurve` and `heartYCurve`, and a scale driven by `scaleCurve`. It then calls `Game.LoadStage` with "ArcadeGame" or "CasualGame" depending on `Game.gameMode`. Nothing in the stage records that this coroutine is running.

The panel controllers subscribe to `onNativeBack`; the warning panel and the gold shop panel both register their own `OnNativeBack`. Take a player who presses Escape halfway through the alpha fade while one of those handlers is still subscribed. Under the present lines that handler runs and probably switches panels. Meanwhile the coroutine carries on, finishes its three loops and loads the game stage regardless. The player sees the menu react to a back press that cannot undo the transition. The quest info panel starts the coroutine through `MainMenuStage.inst.StartCoroutine`, and nothing stops a second start. Two coroutines would then share the same curves and the same `heartLose` transform, and each would call `Game.LoadStage`.

So the stage needs to know when the transition is under way. During that time back should mean "skip the rest" rather than "navigate". I add a private `enteringGame` flag and a private `skipEnterGameRequested` flag. I also expose a read-only `isEnteringGame` property, so panel code can check the state without being able to change it. A public `SkipEnterGame` method sets the skip request only while a transition is running. `Update` uses it for Escape, and UI code could use it for a tap.

I considered the alternative the code almost invites: leave `Update` alone and have each subscriber check the stage's state before acting. That would spread the same check over every panel that registers on `onNativeBack`, and any panel that forgets it would bring the problem back. Blocking at the single place where the event is raised covers every subscriber at once. I also considered having back simply do nothing during the transition. That would be correct but wasteful. The heart animation has no gameplay meaning by then, because the energy is already committed. Letting back shorten it gives the key a sensible meaning and costs only a loop condition per phase.

In `Update` the Escape test comes first and returns early when the key is not down. If a transition is running, Escape calls `SkipEnterGame` and returns without touching the event. Otherwise the old null check and invoke stay as they are, and the existing comment about handler-less events still sits on that check. The order matters: the transition check must come before the subscriber check. Otherwise a menu with handlers would still raise the event mid-transition.

At the top of `EnterGameWithEnergyLose` the coroutine does `yield break` if `enteringGame` is already true, which closes the double-start hole. Otherwise it sets `enteringGame` and clears any stale skip request before starting `alphaCurve`. Clearing matters because a skip request must belong to the current transition only. `SkipEnterGame` ignores calls when nothing is running, so a request cannot be left over from an idle period either.

Each of the three loops gains `&& !skipEnterGameRequested` in its condition. After the alpha loop, a skip goes straight to loading and ends the coroutine, so the move curves are never started. After the move loop the existing snap of `heartLose.transform.position` to `_heartDest.position` still happens, and only then is the skip tested before `scaleCurve.Start`. After the scale loop, loading follows in either case. The comment above the move loop says the loop ends when the Y curve is done. I extend it to say that a skip request also ends it and then skips the scale phase.

The stage selection moves into a private `LoadGameStage` helper, so the three exit points share one copy of the arcade/casual choice instead of repeating the `Game.gameMode` test. The helper deliberately leaves `enteringGame` set. `Game.LoadStage` probably replaces the scene, perhaps behind a loading screen. If the flag were cleared before the hand-over, an Escape pressed during that gap would reach the panel handlers again, and a second start would no longer be refused. The flag is an instance field, so a fresh menu stage starts with it false. The static `inst` that callers go through belongs to the old object. When that object is destroyed, Unity's overloaded comparison should make the new stage's `Awake` see `inst` as null and register itself. That is probably already how returning to the menu works today, and this change does not alter it.

On timing: the coroutine resumes after `Update` in each frame because it yields `0`. An Escape caught in `Update` therefore sets the request before the loop condition is evaluated in the same frame, and the skip takes effect in the frame the key is pressed. When the skip ends the alpha phase, `heartLose.color` keeps whatever partial alpha it had. That is harmless because the stage is being left. I do not force a final alpha, position or scale on skip beyond the position snap that already exists, since nothing reads those values after loading begins.

Two concrete runs show the difference. First run: Escape is pressed during the alpha fade with the warning panel's handler subscribed. Under the present lines the handler is invoked, and the coroutine still runs the move and scale phases and then calls `Game.LoadStage("ArcadeGame")` in arcade mode. Under the new lines the handler is not invoked, the alpha loop exits in that frame, and `LoadGameStage` calls `Game.LoadStage("ArcadeGame")` immediately. The move and scale curves are never started. Second run: the quest info panel starts the coroutine twice. Today both copies step `alphaCurve` in the same frame, so it advances twice as fast, and both end up calling `Game.LoadStage`. With the change the second copy sees `enteringGame` true and ends as soon as it is started, so the stage is loaded once.

The other entry points stay as callers use them. `onNativeBack` remains a public event with the same `+=` subscription. The signature of `EnterGameWithEnergyLose` is unchanged, so the existing `StartCoroutine` call still compiles. `EnableButtons`, the fade coroutines and `ShowStarterPackBuy` are not touched. Outside a transition, Escape behaves exactly as before.

A test should pin down four behaviours. Escape with no transition still raises `onNativeBack` once. Escape during each of the three phases never raises it, and exactly one `Game.LoadStage` call follows in the same frame. A second start while one is running produces no extra load. `SkipEnterGame` called while idle changes nothing, so a following normal transition plays all three phases in full. It is also worth checking that a skip during the move phase still leaves the heart at `_heartDest.position`, since that snap sits between the loop and the skip test.

One case I leave alone is a transition interrupted by something other than a skip, such as the object being disabled or the coroutine being stopped from outside. `enteringGame` would then stay true, and back would keep being swallowed on this stage. Nothing in the program appears to stop this coroutine, which is probably why the present code never needed a reset either. Adding cleanup for that would be a separate concern.

@@ -29,6 +29,19 @@
 	[System.NonSerialized] public exLayer modalUILayer;
 	
 	public event System.Action onNativeBack;
+	
+	/// <summary>
+	/// True from the moment EnterGameWithEnergyLose starts; it stays set after the hand-over to
+	/// Game.LoadStage. While it is true the Escape key skips the rest of the transition instead of
+	/// raising onNativeBack, and further calls to EnterGameWithEnergyLose do nothing.
+	/// </summary>
+	public bool isEnteringGame
+	{
+		get { return enteringGame; }
+	}
+	
+	bool enteringGame = false;
+	bool skipEnterGameRequested = false;
 
 	protected void Awake()
 	{	
@@ -78,8 +91,19 @@
 	// Update is called once per frame
 	void Update () 
 	{		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// While the enter-game transition plays the menu is about to be left, so the back key
+		// shortens the transition instead of letting panel handlers navigate underneath it.
+		if (enteringGame)
+		{
+			SkipEnterGame();
+			return;
+		}
+		
 		// Subscribers are checked first because invoking an event with no handlers throws.
-		if(Input.GetKeyDown(KeyCode.Escape) && onNativeBack != null)
+		if(onNativeBack != null)
 		{
 			onNativeBack();
 		}
@@ -87,10 +111,17 @@
 	
 	public IEnumerator EnterGameWithEnergyLose(Transform _heartDest)
 	{
+		// A second request while a transition runs would load the stage twice.
+		if (enteringGame)
+			yield break;
+		
+		enteringGame = true;
+		skipEnterGameRequested = false;
+		
 		alphaCurve.Start(true);
 		heartLose.enabled = true;
 		
-		while (!alphaCurve.IsTimeUp())
+		while (!alphaCurve.IsTimeUp() && !skipEnterGameRequested)
 		{
 			float ratio = alphaCurve.Step();
 			Color tempColor = heartLose.color;
@@ -100,16 +131,23 @@
 		}
 		
 
+		if (skipEnterGameRequested)
+		{
+			LoadGameStage();
+			yield break;
+		}
+		
 		heartXCurve.Start(true);
 		heartYCurve.Start(true);
 		
 		Vector2 heartOrigPos = heartLose.transform.position;
 		float xDist = _heartDest.position.x - heartLose.transform.position.x;
 		float yDist = _heartDest.position.y - heartLose.transform.position.y;
-		// The loop ends when the Y curve is done while the X curve steps alongside it; the
-		// position is then snapped to the destination. Example: start (0,0), destination (4,2) and
-		// ratios 0.5 and 0.25 give (2,0.5), keeping the current z.
-		while (!heartYCurve.IsTimeUp())
+		// The loop ends when the Y curve is done while the X curve steps alongside it, or when a
+		// skip is requested; the position is then snapped to the destination and a skip leaves out
+		// the scale phase. Example: start (0,0), destination (4,2) and ratios 0.5 and 0.25 give
+		// (2,0.5), keeping the current z.
+		while (!heartYCurve.IsTimeUp() && !skipEnterGameRequested)
 		{
 			float ratioX = heartXCurve.Step();
 			float ratioY = heartYCurve.Step();
@@ -118,15 +156,38 @@
 		}
 		heartLose.transform.position = _heartDest.position;		
 		
+		if (skipEnterGameRequested)
+		{
+			LoadGameStage();
+			yield break;
+		}
+		
 		scaleCurve.Start(true);
 		float origScale = heartLose.transform.localScale.x;
-		while (!scaleCurve.IsTimeUp())
+		while (!scaleCurve.IsTimeUp() && !skipEnterGameRequested)
 		{
 			float scale = origScale * scaleCurve.Step();
 			heartLose.transform.localScale = new Vector3(scale,scale,1);
 			yield return 0;
 		}
 		
+		LoadGameStage();
+	}
+	
+	/// <summary>
+	/// Asks a running EnterGameWithEnergyLose to stop animating at its next step and load the game
+	/// stage at once. Does nothing when no transition is running.
+	/// </summary>
+	public void SkipEnterGame()
+	{
+		if (enteringGame)
+			skipEnterGameRequested = true;
+	}
+	
+	// enteringGame stays set so that back presses and repeated requests are still ignored while
+	// the next stage loads.
+	void LoadGameStage()
+	{
 		if (Game.gameMode == GameMode.Arcade)
 			Game.LoadStage("ArcadeGame");
 		else
